The test stand-in for the WPF dialogs records almost nothing. A notification is dropped without a trace. Which dialog was opened, with which title and attaching type, is only known if the test catches it in its callback. So a test cannot check that the plug-in told the cashier about an error, or that it opened a dialog at all. The static state also leaks from one test into the next unless each test resets every property by hand. Tests should be able to check the dialogs and notifications that were shown, oldest first, and start from a clean slate with one call.

The stand-in for the WPF dialogs is wired into the plug-in by the test entry point. When it opens a dialog, it resolves the view model from the scope, navigates a throwaway screen to it and passes the view model to the static `OnDialog` callback. The numpad returns whatever `NumpadInput` holds. The diagnostics call stores its items in `Diagnostics`. `ShowNotification` has an empty body. The `title` and `attachingType` that `ShowDialog` receives are never looked at.

That leaves two gaps for anyone writing a test. First, notifications cannot be checked. A test that drives an error path, where the plug-in probably tells the cashier something went wrong, has nothing to assert on, because the message goes nowhere. Second, a dialog can only be detected from inside `OnDialog`. A test that wants to know whether any dialog opened, or that a second one did not, has to write its own counting callback. Even then it cannot see the title or the attaching type, because `OnDialog` only gets the view model and the scope.

I want the stand-in to record each call in the order it happens. That means a list of shown dialogs, with the view model type, attaching type and title, and a list of notifications, with title, message and button text. A test can then make an assertion such as a single notification whose message mentions a code. Both are static lists, like the rest of the state here. The plug-in gets its own `TestDialogService` instance through the container, and the test has no handle on that instance, so static is the only reach the test has today. Instance properties would not fit.

Once state builds up across calls, it has to be cleared between tests. Today the tests reset `OnDialog`, `Failure` and `NumpadInput` by hand, and `Diagnostics` lingers. I'm adding a single static `Reset` that puts every property back to its starting value: the empty callback, no failure, null numpad input, null diagnostics and empty lists. The existing manual assignments keep working, since no property changes its type or setter. `Reset` is only a shortcut tests can adopt.

I'm considering whether to widen the `OnDialog` signature to carry the title instead. Every existing lambda is written as `(vm, scope) =>` or `(dialog, scope) =>` against an `Action<object, ILifetimeScope>`. Changing the delegate type would break all of them. A separate record list leaves the callback as it is and also covers the cases where a test does not install a callback at all.

The dialog record is added before the view model is resolved. That way a dialog whose resolution throws, for example a missing parameter, still shows up as opened. The order is also the true opening order even if `OnDialog` opens a nested dialog: the outer dialog is recorded before the callback runs, and the inner one after. Notifications are recorded exactly as passed, with nulls kept, so a test can also check that the plug-in did not leave out a button text.

For the record types I'm using small sealed classes with constructor-set, get-only properties. I'm not using C# records, because I'd rather not depend on the language version the test project compiles with. They are public nested types, so tests can name them, next to the private `Screen`.

Take a test that triggers a failure path in which the plug-in calls `ShowNotification("Error", "Code rejected", "OK")`. Today the call returns, nothing is kept, and the only possible check is that no exception escaped. With the recording, `Notifications` holds one entry with title "Error", message "Code rejected" and button text "OK". Take also a flow that opens two dialogs in a row. Today a test learns of them only through `OnDialog` invocations. With the recording, `Dialogs` has two entries whose `ViewModelType` values tell which view models were shown and in what order, whether or not a callback was set.

`ViewService` constructed with `new TestDialogService(null)` only touches the numpad, which I leave as it is. So that path still returns `NumpadInput` unchanged, and the null scope is never used by the new code. The file's opening comment describes what the stand-in does, so it gets one sentence about the recording. A test that uses this should call `Reset` at the start. It should assert that an error path yields exactly one notification, and that the happy path yields the expected dialog types and titles with no notification.

@@ -1,5 +1,5 @@
 // Test double of the WPF dialogs: a dialog's view model is resolved and navigated to as DialogService does,
-// then handed to the test, which acts as the cashier.
+// then handed to the test, which acts as the cashier. Every dialog and notification shown is recorded for the test to check.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +33,33 @@
 
         public static List<DiagnosticItem> Diagnostics { get; set; }
 
+        /// <summary>
+        /// The dialogs opened, oldest first.
+        /// </summary>
+        public static List<ShownDialog> Dialogs { get; } = new List<ShownDialog>();
+
+        /// <summary>
+        /// The notifications shown, oldest first.
+        /// </summary>
+        public static List<ShownNotification> Notifications { get; } = new List<ShownNotification>();
+
+        /// <summary>
+        /// Clears what a previous test set up or recorded.
+        /// </summary>
+        public static void Reset()
+        {
+            OnDialog = (vm, scope) => { };
+            Failure = null;
+            NumpadInput = null;
+            Diagnostics = null;
+            Dialogs.Clear();
+            Notifications.Clear();
+        }
+
         public void ShowDialog<TViewModel>(ProcessAttachingType attachingType, string title, params Parameter[] parameters)
             where TViewModel : IRoutableViewModel
         {
+            Dialogs.Add(new ShownDialog(typeof(TViewModel), attachingType, title));
             var screen = new Screen();
             var viewModel = _scope.Resolve<TViewModel>(parameters.Append(TypedParameter.From<IScreen>(screen)));
             screen.Router.Navigate.Execute(viewModel).Subscribe();
@@ -51,9 +75,8 @@
 
         public string ShowNumpad(string title, string description, int maxLength, InputPresenterType presenterType, string okText, string cancelText) => NumpadInput;
 
-        public void ShowNotification(string title, string message, string buttonText)
-        {
-        }
+        public void ShowNotification(string title, string message, string buttonText) =>
+            Notifications.Add(new ShownNotification(title, message, buttonText));
 
         public void ShowDiagnostics(string title, string description, string closeText, Func<IEnumerable<DiagnosticItem>> getItems) =>
             Diagnostics = getItems().ToList();
@@ -61,6 +84,38 @@
         private sealed class Screen : IScreen
         {
             public RoutingState Router { get; } = new RoutingState();
+        }
+
+        public sealed class ShownDialog
+        {
+            public ShownDialog(Type viewModelType, ProcessAttachingType attachingType, string title)
+            {
+                ViewModelType = viewModelType;
+                AttachingType = attachingType;
+                Title = title;
+            }
+
+            public Type ViewModelType { get; }
+
+            public ProcessAttachingType AttachingType { get; }
+
+            public string Title { get; }
+        }
+
+        public sealed class ShownNotification
+        {
+            public ShownNotification(string title, string message, string buttonText)
+            {
+                Title = title;
+                Message = message;
+                ButtonText = buttonText;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
+
+            public string ButtonText { get; }
         }
     }
 
